The boost status message is too thin to debug a boost with. It shows how long the boost has played and the curve value, but not what the motion component was asked for, what it gave back, or why a boost ended or never began. It also cannot be relied on before a successful activation, and the duration speed multiplier turns into NaN while game time is stopped. Extend the message so that it answers those questions at any moment. The existing figures should keep their labels and order, and the boost itself must behave as it does now.

DevGetPlayerStatsMessage is the diagnostic text this effect offers, and today it reports three things: the countup, a duration speed multiplier and the curve value at that countup. None of these says what happens to the boost at the motion component, which is where tuning questions tend to arise. The boost is a negotiation: mCurrentBoostAmount goes into AttemptToBoostMaxSpeed2DNextFixedUpdate and is overwritten by whatever comes back. The message shows neither side of that exchange.

Take a step where the amount handed over is 2 and the motion component answers 1.6. In the present code the 2 is lost the moment the call returns, and the message prints only the curve value, which looks the same whether the motion component accepts everything or trims it. With the new code the same step adds "requested = 2.000, granted = 1.600" to the text, so a trimmed boost can be told apart from a weak curve at a glance.

Printing mCurrentBoostAmount alone would be the smaller step, but it misleads. After the exchange, BoostFixedUpdate calls UpdateBoostAmountFromCurve, which by its name moves that same field on for the next step. By the time anyone reads the message the field is probably no longer what the motion component returned. I therefore record both figures at the moment of the call. The exchange happens in two places, BoostFixedUpdate and BoostStart, so both go through one small method, RequestBoost, and the recorded values cannot drift from the real ones.

The second gap is the ending. BoostFixedUpdate calls Deactivate in two situations: the facing sign differs from mBoostDirection, or UpdateBoostAmountFromCurve returns true. Afterwards nothing distinguishes them, so a boost cut short by a turn reads like one that simply ran out. Activate can also return false when there is no WorldInfo or the scene is not 2D, and that leaves no trace either. A private BoostState enum covers these cases, with NotStarted as its zero value, so a fresh instance is right without any initialiser.

I set the ending state before calling Deactivate rather than after it. Deactivate is inherited and may well notify the owner, and anything that asks for the message during that call should already get the reason. One limit remains: if something outside this class ends the effect, the state stays at Running, because only these two branches record an ending. Whether Deactivate can be overridden would have to be checked before closing that, so the comment on the fields says that the state is the last event this class itself saw.

The third problem is the message's own robustness. In Activate, mPlayerBoostData is assigned below the early return, so an instance whose first activation is rejected has no data. The in-air branch of GetDeltaTime reads InAirTimescaleMultiplier from that field, and the curve lookup most probably depends on it too, so asking for the text then throws. PlayerBoostData constructs its default effect with new PlayerBoost(this), so instances that have never been activated certainly exist. In the NotStarted and RejectedOutside2D states the message now consists of the state alone. This also avoids showing figures from an earlier run after a later rejection.

The multiplier has a quieter fault. It is computed as GetDeltaTime() divided by Time.deltaTime, and with the time scale at zero that is zero over zero. On the ground, or in the air with a multiplier of 0.5, the present text reads "durSpeedMult = NaN" just when someone has paused to read it. I split the factor out into GetTimeMultiplier, which gives 1 on the ground and InAirTimescaleMultiplier in the air, and print it directly. The paused cases then read 1 and 0.5.

GetDeltaTime stays public and becomes Time.deltaTime times that factor. A 0.02 step on the ground still gives 0.02, since multiplying by 1 changes nothing, and in the air with 0.5 it still gives 0.01. A special case for a zero delta time inside the message would also remove the NaN, but it would still derive by division a number the code already holds, so the split is the more honest fix.

I considered writing to the console behind IsLoggingEnabled, which sits at the top of the class. Its type, DevBool, is defined elsewhere, and how it is read as a condition still has to be checked. An ungated line on every physics step would be noise. Enriching the text that already exists needs neither, and I append the new figures after the old ones so that anyone scanning for the current labels still finds them in the same order.

A test should pin down the state after a turn, after the curve's end and after a rejected activation, and that the message is safe on a fresh instance. It should use a motion component that returns less than it is given and check both figures, including straight after activation. It should also read the message with the time scale at zero and confirm a finite multiplier, and check GetDeltaTime on the ground and in the air.

@@ -10,6 +10,21 @@
 public class PlayerBoost : PlayerStatusEffect
 {
     public DevBool IsLoggingEnabled;
+
+    private enum BoostState
+    {
+        NotStarted,
+        RejectedOutside2D,
+        Running,
+        EndedByTurn,
+        EndedByCurve
+    }
+
+    // Diagnostics only, the boost itself never reads these. The state is the last event this class
+    // saw; a deactivation from outside leaves it unchanged.
+    private BoostState mDevState;
+    private float mDevRequestedAmount;
+    private float mDevGrantedAmount;
 
     private float mBoostDirection;
     private float mCurrentBoostAmount;
@@ -26,10 +41,12 @@
 
         if (!DestroyableMonoBehaviourSingleton<WorldInfo>.exists || !DestroyableMonoBehaviourSingleton<WorldInfo>.instance.IsScene2D)
         {
+            mDevState = BoostState.RejectedOutside2D;
             return false;
         }
 
         mPlayerBoostData = (PlayerBoostData)mBaseData;
+        mDevState = BoostState.Running;
         mPlayerBoostData.Duration = -1f;
         mBoostCountup = 0;
         // Every step compares the player's facing sign with the one recorded here, and any change
@@ -51,10 +68,21 @@
 
     public string DevGetPlayerStatsMessage()
     {
-        // The middle figure is 1 on the ground and equals the in-air multiplier otherwise.
-        return "Boost: Duration=" +  mBoostCountup.ToString("0.00") + 
-                        ", durSpeedMult = "+(GetDeltaTime()/Time.deltaTime) + 
-                        ", with boost curve value = " + GetBoostAmountFromCurve(mBoostCountup).ToString("0.000");
+        // Without a successful activation there are no figures that belong to this state.
+        if (mDevState == BoostState.NotStarted || mDevState == BoostState.RejectedOutside2D)
+        {
+            return "Boost: State=" + mDevState;
+        }
+
+        // durSpeedMult is 1 on the ground and equals the in-air multiplier otherwise. Requested and
+        // granted belong to the latest call to the motion component, so the curve value may already
+        // be one step ahead of them.
+        return "Boost: Duration=" + mBoostCountup.ToString("0.00") +
+                        ", durSpeedMult = " + GetTimeMultiplier() +
+                        ", with boost curve value = " + GetBoostAmountFromCurve(mBoostCountup).ToString("0.000") +
+                        ", requested = " + mDevRequestedAmount.ToString("0.000") +
+                        ", granted = " + mDevGrantedAmount.ToString("0.000") +
+                        ", State=" + mDevState;
     }
 
 
@@ -63,21 +91,30 @@
         float signOfCurrentDirection = mPlayerLogic.Rotate.GetSignOfFacedDirection2DInX();
         if (mBoostDirection != signOfCurrentDirection)
         {
+            mDevState = BoostState.EndedByTurn;
             Deactivate();
             return;
         }
 
-        mCurrentBoostAmount = mPlayerLogic.Motion.AttemptToBoostMaxSpeed2DNextFixedUpdate(mCurrentBoostAmount);
+        RequestBoost();
 
         if (UpdateBoostAmountFromCurve())
         {
+            mDevState = BoostState.EndedByCurve;
             Deactivate();
         }
     }
 
     private void BoostStart()
     {
+        RequestBoost();
+    }
+
+    private void RequestBoost()
+    {
+        mDevRequestedAmount = mCurrentBoostAmount;
         mCurrentBoostAmount = mPlayerLogic.Motion.AttemptToBoostMaxSpeed2DNextFixedUpdate(mCurrentBoostAmount);
+        mDevGrantedAmount = mCurrentBoostAmount;
     }
 
     private float GetBoostAmountFromCurve(float t)
@@ -116,14 +153,16 @@
      **/
     public float GetDeltaTime()
     {
-        bool isGrounded = mPlayerLogic.MyPlayerAsk.IsGrounded();
-        float usBaseDeltaTime = Time.deltaTime;
+        return Time.deltaTime * GetTimeMultiplier();
+    }
 
+    private float GetTimeMultiplier()
+    {
         // For example, a 0.02 step with InAirTimescaleMultiplier 0.5 advances the curve by 0.01 in
         // the air, so the curve plays at half speed.
-        return isGrounded
-            ? usBaseDeltaTime
-            : usBaseDeltaTime * mPlayerBoostData.InAirTimescaleMultiplier;
+        return mPlayerLogic.MyPlayerAsk.IsGrounded()
+            ? 1f
+            : mPlayerBoostData.InAirTimescaleMultiplier;
     }
 
     private bool IsGreaterThanOrEqualToEnd(AnimationCurve animationCurve, float time)
